When other parts are exported, a nominal diameter or length is kept only if its text is a bare number, and for length a whole one. Values such as "150 mm", "1.2 m" or "1200.5" can therefore reach the GFC entity as 0, and the real size is lost silently. Sizes given with a common metric or imperial unit should be exported in millimetres, and decimal or digit-grouped lengths should be accepted and rounded to the nearest whole millimetre. Bare numbers that are read today must keep their values, and text that still cannot be understood must still give 0.

The entity for an other part gets two sizes from parameter text. The diameter comes from "Nominal Diameter" through double.TryParse, and the length comes from "Length" through int.TryParse. Both start at 0 and both ignore the return value of the parse, so any text the parser rejects turns into a size of 0. Nothing on the entity then says whether the part really has no size or whether its text was simply in a form the exporter does not read.

The cause is that these parsers only know numbers, while a Revit parameter shown as text commonly carries a unit. I expect RevitPublicFun.GetParameterValueByName to hand back display text for at least some parameters, though exactly when it does so still has to be checked. If it returns a bare number, the existing path is enough and must keep working. If it returns "150 mm", the diameter is 0 today even though the text states it plainly.

Length is stricter than diameter. A diameter of "150.5" parses today, but a length of "1200.5" does not, because int.TryParse refuses a decimal point. It also refuses grouped digits such as "1,200". The entity takes the length as an int, so a whole number is the right final form, but that is a reason to round at the end and not a reason to reject the text at the start.

The unit of the result needs settling first. Neither assignment names one, but a whole-number length only makes sense at a fine scale, so millimetres is probably what a bare number already means here. I take that as the rule: a bare number stands as it is, and a number with a unit is converted to millimetres. That keeps the two forms consistent, so "150" and "150 mm" both give 150.

I could ask the Revit parameter for its raw double and convert from internal feet, which would avoid text altogether. That would bypass the lookup both sizes go through, and it would do nothing for parameters that are stored as text in a family. Reading the text more capably keeps the source of the value where it is and covers both kinds. I could also cut everything after the leading digits, but then "1.2 m" would become 1.2, which is worse than 0 because it looks plausible.

So I want a small table of unit endings with their size in millimetres, and one reader that both sizes share. The table holds mm, cm, m, in, ft and the two marks for inches and feet. The reader first tries the whole text as a number, using the same double.TryParse call the diameter uses now. Only when that fails does it look for an ending from the table, take it off, and parse what remains. Because the old call comes first, every diameter that is read today comes out exactly the same.

Some endings overlap, since "mm" and "cm" also end in "m". I do not want the result to depend on the order of the table. If "150 mm" is tried against "m" first, what is left is "150 m", which is not a number, so the reader goes on to the next unit instead of giving up. Only "mm" leaves "150", and the answer is 150 whichever entry is tried first. The comparison ignores case, so "150 MM" reads the same way.

A few values show the difference. A diameter of "150 mm" gives 0 under the present parse and 150 under the new reader. A length of "1.2 m" gives 0 today and becomes 1.2 times 1000, which is 1200. A length of "1200.5" gives 0 today and becomes 1201, because halves round away from zero. A length of "1200" gives 1200 both before and after.

Compound imperial text is the deliberate limit. For 1' - 6" the inch mark comes off and leaves 1' - 6, which does not parse, and the text does not end in any other unit, so the result stays 0 as it is now. The same goes for a fraction such as 1 1/2". Supporting those would need a proper feet-and-inches grammar, and half-reading them would be dangerous. What matters is that the reader never takes one piece of such text and reports it as the whole size.

Turning the length back into an int needs care at the extremes. A length of "2147483648" fails int.TryParse today and gives 0, whereas casting an oversized double straight to int would give a meaningless number. The conversion therefore checks the rounded value against the int range and falls back to 0. A value that is not a number fails both comparisons and lands on 0 too. Missing text also keeps its result: the parse fails, and the reader returns 0 before it tries to trim anything.

Number reading stays tied to the culture of the machine, as both parses are now. On a system where the dot groups digits, a length of "150.0" would read as 1500, and the diameter already behaves that way for the same text. I would rather keep one rule for both sizes than guess at separators, and switching to a fixed culture would change bare diameters that are read today. The pipe host manager takes GfcWindOtherEntsExporter as a type argument, so both constructors stay as they are and the new members are private.

Tests should fix the bare values first: "150" as a diameter and "1200" as a length, unchanged. Then they should cover each unit once, "1200.5" rounding to 1201, and "1,200" as a length under a culture that groups with commas. The zero cases deserve equal weight: null, empty text, an unknown unit, 1' - 6" and an oversized length. Inch results need a small tolerance, because 6 times 25.4 is not exact in a double.

@@ -6,7 +6,8 @@
  * element's name, its parameters and its insert point's height above a floor, and exportElement
  * passes the entity to a lookup map. For other parts, a static map with a value comparer writes
  * each distinct entity once. The other-parts exporter also writes a point shape and, in exportEdo,
- * links the written entity to its floor and its host.
+ * links the written entity to its floor and its host. It reads the diameter and the length of a
+ * part from text that may carry a unit, and stores both in millimetres.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,10 @@
         }
     }
 
+    /// <summary>
+    /// Exports the parts that are neither pipe ancillaries nor valves or flanges. Diameter and
+    /// length are stored in millimetres; a bare number is taken to be in millimetres already.
+    /// </summary>
     class GfcWindOtherEntsExporter : GfcHostRelaionPointExporter
     {
         override public string NORMERIXType
@@ -151,6 +156,21 @@
         public GfcWindOtherEntsExporter(MEPCurveExtend element, int host)
             : base(element, host)
         { }
+
+        /// <summary>
+        /// The unit endings a size may carry, each with its length in millimetres. The order does
+        /// not matter, see ReadMillimetres.
+        /// </summary>
+        static private readonly Dictionary<string, double> millimetresPerUnit = new Dictionary<string, double>
+        {
+            { "mm", 1.0 },
+            { "cm", 10.0 },
+            { "m", 1000.0 },
+            { "in", 25.4 },
+            { "\"", 25.4 },
+            { "ft", 304.8 },
+            { "'", 304.8 }
+        };
 
         
         /// <summary>
@@ -218,17 +238,14 @@
             // pieces of the name.
             entity.setSystemType(RevitWriter.WriteString(element.Name));
             string stander = RevitPublicFun.GetParameterValueByName(element, "Nominal Diameter");
-            double diameter = 0.0;
-            // A diameter that is not a number becomes 0.
-            double.TryParse(stander, out diameter);
-            entity.setDiameter(diameter);
+            // A diameter that is not a number, with or without a known unit, becomes 0.
+            entity.setDiameter(ReadMillimetres(stander));
             // The material is the piece of the name at index 1.
             entity.setMaterial(RevitWriter.WriteString(GfcEntityExporter.FindString(element.Name, 1)));
             string length = RevitPublicFun.GetParameterValueByName(element, "Length");
-            int l = 0;
-            // The length must parse as an integer; a decimal or unit-tagged string gives 0.
-            int.TryParse(length, out l);
-            entity.setPipeLen(l);
+            // The entity holds a whole number, so a decimal or converted length is rounded; text
+            // that cannot be read gives 0.
+            entity.setPipeLen(ToWholeMillimetres(ReadMillimetres(length)));
             string pipeType = GfcEntityExporter.GetSubNormerixType(GfcExporter.CurData, element);
             if (!string.IsNullOrEmpty(pipeType))
             {
@@ -255,6 +272,39 @@
             return GfcWindOtherEntsEdo2ElementMap.FindEdoElement(entity);
         }
 
+        /// <summary>
+        /// Reads one number with at most one unit after it, such as 150, 150 mm or 1.2 m. Anything
+        /// else, compound text like 1' - 6" included, gives 0.
+        /// </summary>
+        static private double ReadMillimetres(string text)
+        {
+            double value = 0.0;
+            // A bare number is used as it stands.
+            if (double.TryParse(text, out value)) return value;
+            if (string.IsNullOrEmpty(text)) return 0.0;
+            string size = text.Trim();
+            foreach (KeyValuePair<string, double> unit in millimetresPerUnit)
+            {
+                if (!size.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase)) continue;
+                // "150 mm" also ends with "m", but "150 m" is no number, so the search goes on
+                // until the whole unit has been taken off.
+                string number = size.Substring(0, size.Length - unit.Key.Length).Trim();
+                if (double.TryParse(number, out value)) return value * unit.Value;
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number, halves away from zero. A value that does not fit an
+        /// int gives 0.
+        /// </summary>
+        static private int ToWholeMillimetres(double value)
+        {
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded >= int.MinValue && rounded <= int.MaxValue) return (int)rounded;
+            return 0;
+        }
+
         override public void ClearEdoMap()
         {
             base.ClearEdoMap();
